Saved WZA mappings can outlive the services they point at. Nothing in the settings tells the user that a mapped service is missing from the currently available ones, and it can still be picked for processing configuration. A service mapped from several texts also appears several times in that choice.

Tell the user which mapped services are unavailable, both after saving mappings and when starting processing configuration. Offer only available services there, each once, and open no choice when none is left. Mapping rows without a service should not count. If no available services are known, treat none as missing. Never alter mappings automatically.

The processing configuration builds its choice straight from the mappings: it takes `Referencja` from every entry of `Ustawienia.Mapowania` and turns the result into a list. The only check afterwards is whether that list is empty. Nothing compares the mapped services with `_dostepneUslugiWza`, although the class holds that list for the mapping window. The comment above the query also admits that duplicates are not removed.

These two sources age differently. The mappings belong to the settings, which go to a file store, while the available services arrive from outside when the view model is constructed. A service can therefore disappear from the list while its mapping stays in the file. The user then configures processing for something that probably cannot be used for a shipment any more, and gets no hint that the mapping needs attention.

Take three mappings: "Kurier" and "Kurier 24" both point at service A, "Paczkomat" points at service B, all on one market, and the available list holds A and C. Today the choice receives A, A and B. The two A entries lead to the same configuration, and B looks as good as the others. With the new behaviour the user first sees a message naming B with its market, and then a choice holding A alone.

I need a definition of "the same service". The class already answers that: `Konfiguruj` is called with `IdUslugi` and `GetNazwaMarket()`, so that pair is what a configuration belongs to. `CzyTaSamaUsluga` compares exactly these two values. Comparing the id alone would merge A on one market with A on another, and one of two separate configurations would become unreachable. With the pair, both stay in the choice.

Calling `Distinct` or `Contains` on the references would be shorter, but it relies on how `ReferencjaUslugiDostawyWza` implements equality. References from the settings file and references from the available list are most likely different objects, so without a suitable `Equals` every mapping would look stale. An explicit comparison in this class avoids that dependency and states the rule where it is used.

`ZmapowaneUslugi` collects the mapped services in mapping order and keeps the first occurrence of each. It also skips rows whose `Referencja` is null, because there is nothing to compare on them. If all rows are like that, the list is empty and the existing message asking for mappings appears, which is the right advice in that situation. Today such rows would count as entries and get past the emptiness check.

An empty available list needs care. It may mean that the services could not be fetched, or that nothing has been loaded yet, and I cannot tell these apart from a list that is truly empty. Treating every mapping as stale would then block configuration completely and send the user off to repair mappings that are fine. So `CzyDostepna` accepts every service when `_dostepneUslugiWza` has no entries. In that case the only remaining difference in the choice is that repeats and rows without a service are gone.

The report belongs in two moments. The first is right after the mapping window reports a save, since the user has just been working on the mappings and can reopen the window at once. The second is the start of processing configuration, because a user with old settings may go there without touching the mappings. Both use `ZglosNiedostepneUslugi`, which stays silent when everything is available and otherwise shows one message for all missing services instead of one per service. Cancelling the mapping window shows nothing, as the call sits inside the `CzyZapisany` branch.

I considered two stricter reactions and reject both. Deleting stale mappings automatically would throw away the user's texts, and a service that is only temporarily missing would lose its mapping for good. Making `PrzedZapisem` refuse to save would hold back unrelated changes, such as another text attribute, because of one old row. The mappings therefore stay exactly as the user left them, and saving works as before. The message tells the user to choose another service, and that decision remains theirs.

If all mapped services are missing, for example a single mapping to B with only A available, the present code opens a choice with B in it. The new code shows the message and returns before `WyborUslugiWzaPrzezUzytkownika` is created. A second message would add nothing, since the first one already explains why there is nothing to pick. The message identifies a service by its id and market name. That is less friendly than a display name, but these are the two values this class is known to have, and they match what the configuration is stored under, as far as the call suggests.

The constructor keeps its signature, so the documents view model that creates this object with five arguments needs no change. The message uses `ShowError`, which the class already calls for the missing-mappings case, so no new dependency is needed. One thing still has to be checked: that the list handed over by that caller covers every market the user maps to. If it were limited to one market, valid mappings for another would be reported as unavailable.

Tests should pin down the choice first: two texts mapped to one service give one entry, the same id on two markets gives two entries, and the order follows the mappings. Then come the availability cases: one missing service produces a single message and is absent from the choice, only missing services produce a message and no choice window, and an empty available list produces no message and hides nothing. For the mapping command, a saved window with a missing service should show the message and still keep the saved mappings, while a cancelled one should show nothing. A mapping without a service should lead to the existing request to add mappings when it is the only row.

@@ -2,8 +2,9 @@
  * View model for the settings that choose a WZA delivery service from a Subiekt nexo document. At
  * construction it loads the settings from a file. Its commands let the user pick the text
  * attribute that holds the delivery method, map text values to the available WZA services, and
- * configure processing for one mapped service. PrzedZapisem writes the settings back to the same
- * file store.
+ * configure processing for one mapped service. Mapped services that are missing from the list of
+ * available ones are reported to the user and are not offered for configuration. PrzedZapisem
+ * writes the settings back to the same file store.
  */
 using DorvaTor.Model.SubiektNexo.POLA.INTERFEJSY;
 using DorvaTor.ModelSTD.ATRYBUTY.ENUMS;
@@ -23,6 +24,7 @@
     public class SubiektNexoDoWzaWyborUslugiUstawieniaViewModel : UstawieniaPrzetwarzaniaNexoViewModelBase
     {
 		private readonly IBazaUstawienPlikowych _bazaUstawienPlikowych;
+		// Offered in the mapping window and used to recognise mappings to services that are gone.
 		private readonly List<ReferencjaUslugiDostawyWza> _dostepneUslugiWza;
 		private readonly KonfiguracjaUslugiWzaSubiektNexo _konfiguracja;
         private SubiektNexoDoWzaWyborUslugiUstawienia _ustawienia;
@@ -100,6 +102,8 @@
 			if (wyswietlanieMapowan.CzyZapisany)
 			{
 				Ustawienia.Mapowania = wyswietlanieMapowan.WyswietloneMapowania.ToList();
+				// The mappings are kept as saved; the user is only told which ones need attention.
+				ZglosNiedostepneUslugi(ZmapowaneUslugi());
 			}
 		}
 
@@ -113,15 +117,23 @@
 
 		private void KonfigurujUstawieniaPrzetwarzaniaExecute()
 		{
-			// The choice offers only services referenced by mappings; duplicates are not removed.
-			var uslugi = Ustawienia.Mapowania.Select(x => x.Referencja).ToList();
+			// Only services referenced by mappings are considered, each of them once.
+			var uslugi = ZmapowaneUslugi();
 			if (!uslugi.Any())
 			{
 				MessageService.ShowError("Nie wskazano w mapowaniach żadnej uslugi dostawy WZA. Dodaj najpierw mapowania.");
 				return;
 			}
+			// Unavailable services are reported and left out of the choice. When nothing remains,
+			// the report has already told the user why.
+			ZglosNiedostepneUslugi(uslugi);
+			var uslugiDoWyboru = uslugi.Where(CzyDostepna).ToList();
+			if (!uslugiDoWyboru.Any())
+			{
+				return;
+			}
 			var wyborUsluguWza = new WyborUslugiWzaPrzezUzytkownika(WindowService);
-			var wybranaUsluga = wyborUsluguWza.Wybierz(uslugi);
+			var wybranaUsluga = wyborUsluguWza.Wybierz(uslugiDoWyboru);
 			// A null selection ends the command without configuring anything.
 			if (wybranaUsluga == null)
 			{
@@ -130,6 +142,51 @@
 
 			// The chosen service is configured by its id and market name.
 			_konfiguracja.Konfiguruj(wybranaUsluga.IdUslugi, wybranaUsluga.GetNazwaMarket());
+		}
+
+		private List<ReferencjaUslugiDostawyWza> ZmapowaneUslugi()
+		{
+			// Keeps the order of the mappings. Mappings without a service are skipped, and a
+			// service mapped from several texts is returned once.
+			var uslugi = new List<ReferencjaUslugiDostawyWza>();
+			foreach (var usluga in Ustawienia.Mapowania.Select(x => x.Referencja))
+			{
+				if (usluga == null || uslugi.Any(x => CzyTaSamaUsluga(x, usluga)))
+				{
+					continue;
+				}
+				uslugi.Add(usluga);
+			}
+			return uslugi;
+		}
+
+		private void ZglosNiedostepneUslugi(List<ReferencjaUslugiDostawyWza> uslugi)
+		{
+			// One message names all unavailable services; nothing is shown when there are none.
+			var opisy = uslugi
+				.Where(x => !CzyDostepna(x))
+				.Select(x => $"- {x.IdUslugi} ({x.GetNazwaMarket()})")
+				.ToList();
+			if (!opisy.Any())
+			{
+				return;
+			}
+			MessageService.ShowError("Mapowania wskazują usługi dostawy WZA, które nie są dostępne. Wybierz dla nich inną usługę:"
+				+ Environment.NewLine
+				+ string.Join(Environment.NewLine, opisy));
+		}
+
+		private bool CzyDostepna(ReferencjaUslugiDostawyWza usluga)
+		{
+			// An empty list says nothing about availability, so no service is rejected then.
+			return !_dostepneUslugiWza.Any() || _dostepneUslugiWza.Any(x => CzyTaSamaUsluga(x, usluga));
+		}
+
+		private static bool CzyTaSamaUsluga(ReferencjaUslugiDostawyWza pierwsza, ReferencjaUslugiDostawyWza druga)
+		{
+			// The same pair of values selects the processing configuration of a service.
+			return Equals(pierwsza.IdUslugi, druga.IdUslugi)
+				&& Equals(pierwsza.GetNazwaMarket(), druga.GetNazwaMarket());
 		}
 
 		public override bool PrzedZapisem()
